Banner shows report exposure to the caller as soon as the show call is made, even when the SDK then has no ad to show. The banner messages the SDK sends back (no ad, exposure, closed) are ignored. Callers should hear about banners the same way they do for inserts: exposure when the SDK reports it, plus no-ad and close events, so banner stats and fallbacks are correct.

Right now `ShowBanner` calls `showBanner` on the Java object and then runs `EventType.曝光` on the cloned `CallbackInfo` straight away. The caller is told the banner was exposed before the SDK has said anything. In `TJLestoreAD_OnCallback` the "Banner" branch has cases for `onNoAD`, `onADExposure` and `onADClosed`, but each one just breaks. No banner callback is kept anywhere. The only fields are `insertCallback` and `videoCallback`. So a banner that fails to load still counts as exposed, and the caller never learns it was closed. The insert path already does this properly: `ShowInsert` stores the callback, and the handler runs 没有广告, 曝光 (once, then clears it with `Set(EventType.曝光, null)`) and 关闭 as the messages arrive.

I'll mirror that. I'll add a `bannerCallback` field next to the other two and have `ShowBanner` store `cbi` there instead of running 曝光 itself. In the Banner branch, `onNoAD` runs 没有广告, `onADExposure` runs 曝光 and then nulls it, and `onADClosed` runs 关闭. Each is guarded by a null check, as the insert cases are.

I considered keeping the immediate 曝光 and only adding the no-ad and close events. That would report exposure twice, or report it for a banner that never appeared, so it would not fix the problem. The one-shot `Set(EventType.曝光, null)` matters for banners in particular: banners probably refresh and can send `onADExposure` more than once per show. Every `ShowAD` call clones a fresh `CallbackInfo`, so a new show gets its own single exposure.

`onADClicked` stays a no-op, because the file uses no click event anywhere. `RemoveBanner` keeps the stored callback. If the SDK answers `closeBanner` with `onADClosed`, the caller of that banner gets 关闭, which seems right. The field comment ("latest insert and video callbacks") and the header comment ("For insert and video shows") both become false and need updating. A test should check three things: that 曝光 is not run at `ShowAD` time for a banner, that a "Banner|onNoAD" message runs 没有广告, and that two "Banner|onADExposure" messages run 曝光 only once.

Example: a banner show followed by the message "k=Banner|onNoAD". The prefix is stripped to "Banner|onNoAD". Today the caller has already received 曝光 and the message does nothing. With the new code, 曝光 never fires and 没有广告 runs. Second example: "Banner|onADExposure" arriving twice after one show. Today both messages are ignored, and the single 曝光 came from `ShowBanner`. With the new code, the first message runs 曝光 and the second finds the handler cleared and does nothing.

Callers will notice one change: banner exposure now arrives asynchronously, through the `TJDK` callback object, instead of synchronously inside `ShowAD`.

@@ -1,7 +1,7 @@
 /*
  * Connects TJAds.Api to an Android Java object with banner, insert and incentive-video units, set
  * up as soon as OnInit runs. ADReady returns fixed answers per type, and ShowAD shows the matching
- * unit. For insert and video shows, the caller's CallbackInfo is stored so that
+ * unit. For banner, insert and video shows, the caller's CallbackInfo is stored so that
  * TJLestoreAD_OnCallback can run EventType entries when "unit|event" messages come back. reward1
  * grants EventType.发放奖励 after the video completes, while reward3 grants it after the insert
  * closes.
@@ -20,9 +20,10 @@
 		
 		private AndroidJavaObject jo;
 		/// <summary>
-		/// These fields keep the latest insert and video callbacks, and each new show overwrites
-		/// the previous one.
+		/// These fields keep the latest banner, insert and video callbacks, and each new show
+		/// overwrites the previous one.
 		/// </summary>
+		private CallbackInfo bannerCallback;
 		private CallbackInfo insertCallback;
 		private CallbackInfo videoCallback;
 		
@@ -69,15 +70,25 @@
 					break;
 					
 				case "onNoAD":
+					if(bannerCallback!=null){
+						bannerCallback.Run(EventType.没有广告);
+					}
 					break;
 					
 				case "onADExposure":
+					if(bannerCallback!=null){
+						bannerCallback.Run(EventType.曝光);
+						bannerCallback.Set(EventType.曝光, null);
+					}
 					break;
 					
 				case "onADClicked":
 					break;
 					
 				case "onADClosed":
+					if(bannerCallback!=null){
+						bannerCallback.Run(EventType.关闭);
+					}
 					break;
 
 				}
@@ -233,10 +244,9 @@
 		
 		private void ShowBanner(CallbackInfo cbi)
 		{
+			// Exposure, no-ad and close are reported later through the callback handler.
+			bannerCallback = cbi;
 			jo.Call("showBanner");
-			if(cbi!=null){
-				cbi.Run(EventType.曝光);
-			}
 		}
 		
 		private void ShowInsert(CallbackInfo cbi)
